The drone boss reward always gives exactly one free broken drone per participating player. A route that should pay out more, for example two drones each on a harder or later stage, cannot be expressed without copying the modifier. The modifier should accept an optional number of drones per player. Existing uses that pass only the legendary/uncommon choice must behave exactly as they do now. A count below one makes no sense as a reward, so it should be rejected when the modifier is created rather than quietly placing nothing at teleporter charge time.

Today the modifier has one setting, `isRed`, which picks between the `legendaryDrones` and `uncommonDrones` address lists. When the teleporter charges, the handler bails out on clients and takes `Mathf.Max(1, Run.instance.participatingPlayerCount)` as `count`. It then loops `count` times. Each pass draws an address with `stageRng`, loads the `InteractableSpawnCard`, places it approximately 5 to 20 units from the teleporter and sets `Networkcost` to 0. The number of drones is therefore tied one-to-one to the number of players. No knob exists to make the reward larger, and the class summary says "one free broken drone per participating player" while the comment above the handler says "a free drone per player".

The gap is that the reward size is hard-coded. The catalog builds this modifier twice, once with `isRed: false` and once with `isRed: true`, so it is already used as a configurable building block. The only missing axis is quantity. A second, nearly identical class just to hand out two drones would duplicate the whole placement loop for a single multiplication.

I am adding a constructor parameter `int dronesPerPlayer = 1` and storing it in a private field. The default keeps both existing call sites compiling unchanged, because they pass `isRed` by name and get 1 drone per player, which is the current behaviour. The handler then computes the player count as before and multiplies it by `dronesPerPlayer` to get the loop bound. The loop body stays untouched, so each extra drone goes through the same draw, load, place and zero-cost path. Failures still skip only the one drone.

I considered a total count instead of a per-player count. That would break the existing scaling with party size, which is clearly intended, since the current code counts players on purpose. I also considered a second loop nested per player. A single multiplied bound does the same thing with less code and keeps the `continue` statements meaning "skip this drone" without any change. The names of the public constructor and the class stay as they are, so nothing that refers to them has to change.

Validation happens in the constructor. A value of 0 or a negative number would make `count` zero or negative, and the loop would silently place nothing. The existing comment promises "at least one drone is placed", so that would contradict the file's own guarantee. Throwing `ArgumentOutOfRangeException` at construction surfaces a bad route definition when the catalog builds it, not in the middle of a run. That requires `using System;`, which the file does not have yet. I considered clamping to 1 instead of throwing. Clamping hides a configuration mistake, though, and the existing style already logs errors loudly rather than guessing.

Edge cases. With zero counted players, `Mathf.Max(1, ...)` still yields 1, so the reward becomes `dronesPerPlayer` drones. The comment stating that at least one drone is placed needs rewording to "at least one player's share". With `isRed` true the legendary list has a single entry, so every drone is a mega drone regardless of the multiplier. With the uncommon list, each pass still draws anew, so one player's two drones may differ. The comment about players getting different drones gets broadened to say that. Overflow is not a realistic concern, since player counts are tiny. The placement radius stays 5 to 20 units. With larger counts, drones land closer together, but Approximate mode picks nodes per request, so they should not stack exactly.

Some examples with their values. Under the present lines, three participating players give `count` = 3, so three drones are placed. Under the new lines, `new DroneBossModifier(isRed: false)` with three players gives `playerCount` = 3 and `count` = 3 * 1 = 3, which is identical. `new DroneBossModifier(isRed: false, dronesPerPlayer: 2)` with three players gives `count` = 6 uncommon drones, each independently drawn. With zero counted players and `dronesPerPlayer: 2`, today's equivalent would be 1 drone, and the new code gives 1 * 2 = 2. `new DroneBossModifier(isRed: true, dronesPerPlayer: 0)` throws at construction with the message "DroneBoss needs at least one drone per player".

Other places to touch are all comments and the start log. The class summary is reworded so it no longer claims one drone per player. The constructor gets parameter docs in the file's XML doc style. The field gets a short summary like the address arrays have. The comment above the handler now says the reward is `dronesPerPlayer` drones per player. The `OnStart` log line appends the per-player count next to the legendary flag, so the value in effect shows up in the log. The stop path in `OnEnd` needs nothing, because the subscription is unchanged.

A test, if one is written against this class, should pin three things. Constructing with no count must behave as 1 per player. Constructing with 0 or a negative value must throw `ArgumentOutOfRangeException` naming `dronesPerPlayer`. On charge with N counted players, the number of `TrySpawnObject` attempts must be `max(1, N) * dronesPerPlayer`, with a failed load or placement still reducing the placed total by exactly one. The last point is harder to test without a running game, so the constructor checks are the practical part.

@@ -1,3 +1,4 @@
+using System;
 using RoR2;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -6,8 +7,9 @@
 namespace SamplePlugin.StageModifiers.BossRewardModifiers
 {
     /// <summary>
-    /// On teleporter charge, places one free broken drone per participating player near the
-    /// teleporter. isRed picks the legendary list instead of the uncommon one.
+    /// On teleporter charge, places a set number of free broken drones per participating player
+    /// near the teleporter, one by default. isRed picks the legendary list instead of the
+    /// uncommon one.
     /// </summary>
     public class DroneBossModifier : StageModifier
     {
@@ -27,9 +29,21 @@
 
         bool isRed;
 
-        public DroneBossModifier(bool isRed)
+        /// <summary>
+        /// How many drones each participating player is given. Always at least 1.
+        /// </summary>
+        int dronesPerPlayer;
+
+        /// <param name="isRed">Picks the legendary drone list instead of the uncommon one.</param>
+        /// <param name="dronesPerPlayer">Drones placed for each participating player. Defaults to 1, must be at least 1.</param>
+        public DroneBossModifier(bool isRed, int dronesPerPlayer = 1)
         {
+            if (dronesPerPlayer < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dronesPerPlayer), dronesPerPlayer, "DroneBoss needs at least one drone per player");
+            }
             this.isRed = isRed;
+            this.dronesPerPlayer = dronesPerPlayer;
         }
 
         public override void OnEnd()
@@ -40,21 +54,22 @@
 
         public override void OnStart()
         {
-            RiskOfRoutes.Log.Info("DroneBoss on start, legendary: " + isRed);
+            RiskOfRoutes.Log.Info("DroneBoss on start, legendary: " + isRed + ", drones per player: " + dronesPerPlayer);
             TeleporterInteraction.onTeleporterChargedGlobal += TeleporterInteraction_onTeleporterChargedGlobal;
         }
 
-        // The boss reward is a free drone per player next to the teleporter
+        // The boss reward is dronesPerPlayer free drones per player next to the teleporter
         private void TeleporterInteraction_onTeleporterChargedGlobal(TeleporterInteraction teleporter)
         {
             if (!NetworkServer.active) return;
 
-            // At least one drone is placed, even with zero counted players.
-            int count = Mathf.Max(1, Run.instance.participatingPlayerCount);
+            // At least one player's share of drones is placed, even with zero counted players.
+            int playerCount = Mathf.Max(1, Run.instance.participatingPlayerCount);
+            int count = playerCount * dronesPerPlayer;
             for (int i = 0; i < count; i++)
             {
-                // The drone is drawn anew on each pass, so players may get different drones from
-                // the uncommon list.
+                // The drone is drawn anew on each pass, so players, and several drones for the
+                // same player, may get different drones from the uncommon list.
                 string address = Run.instance.stageRng.NextElementUniform(isRed ? legendaryDrones : uncommonDrones);
                 var spawnCard = Addressables.LoadAssetAsync<InteractableSpawnCard>(address).WaitForCompletion();
                 if (spawnCard == null)
